EnumOperatorPurview masks are meant to be tested with bitwise AND, but All has only bit 63 and bit 0 set. An operator who holds All therefore fails the plain test for every permission from k2 to k63, and clearing one of those bits from All removes nothing. Please give callers a supported way to ask whether a mask holds a permission, and to take permissions away from a mask, that treats All as every permission from k1 to k63. The existing member values must stay as they are, since saved masks may depend on them.

The file header describes the contract: permission bits are combined with OR and tested with AND, and each kN from k1 to k63 is 2 to the power N-1. All does not fit that contract. Its value is -9223372036854775807, which is long.MinValue + 1, so only bit 63 and bit 0 are set. The enum's own comment says so, but nothing in the type helps a caller who follows the header and writes an AND test.

A concrete case shows the effect. k5 is 16, or bit 4. Today All & k5 is 0, so an operator holding All appears to lack k5. The only permission that passes is k1, because its bit happens to be set in All. Removal goes wrong in the same way: All & ~k5 is still All, because bit 4 was never there to clear. A caller who tries to grant everything except k5 ends up with an unchanged value.

The obvious correction is to change All to long.MaxValue, which has exactly bits 0 to 62 set and therefore equals k1 through k63 combined. I rule that out. The number may already be saved in operator records, and a stored -9223372036854775807 would then stop comparing equal to All. Adding a second all-permissions member beside All is also unattractive, because it leaves two names for one idea and shows up in anything that enumerates the members. Leaving the members alone and interpreting All at the moment of use avoids both problems.

So I want a small static class next to the enum, OperatorPurviewExtensions, built around one step: ExpandAll turns a mask containing All into the 63 real bits and returns any other mask as it came. HasPurview and Without both go through that step and then use ordinary bit arithmetic. Extension methods read naturally on an enum, which cannot carry methods of its own. They do need a compiler and framework that support them, which is probably the case here but should be confirmed against the project's target.

The check for All has to be (mask & All) == All rather than mask == All. Since masks are combined with OR, a caller can produce All | k2, which no longer equals All but clearly still means everything. Testing both of All's bits covers that value. It also leaves k1 alone as an ordinary permission, because k1 & All is 1 and not All. A valid combination of k1 to k63 never has bit 63 set, so it cannot be mistaken for All.

HasPurview expands the required value as well as the mask. That makes a request for All mean all 63 permissions, so a mask with every one of those bits set satisfies it even though that mask lacks bit 63. For All and k5, the expanded mask is 9223372036854775807, its AND with 16 is 16, and the answer becomes true. For a mask of k2 and a request for k5 the AND is 0, and the answer is false, exactly as a plain AND test would say.

k0 needs a decision. Comparing (mask & required) == required would return true for k0 on any mask, because zero equals zero. The existing comment says that mask & k0 is always zero and that a mask equal to k0 holds no permission, so HasPurview returns false when k0 is requested. That matches what a nonzero AND test gives today and avoids handing out a yes for a permission that does not exist.

The members k100 to k103 are the other awkward case. As a number, k100 is 100, which is the same value as k7 | k6 | k3, and no method can tell the two apart once the value arrives. HasPurview therefore treats it as a combination and requires all three bits. A mask of k2 | k3, which is 6, shares the value 4 with k100, so a nonzero AND test would accept it, while HasPurview returns false. I would rather document this on those members than invent a special meaning for them.

Without returns the expanded mask with the expanded removed bits cleared. For All without k5 the result is 9223372036854775791, which holds every permission except k5 and still fits in a signed 64-bit value. One consequence deserves a comment: once All has passed through Without, the result is never All again, even if the removed value is k0. Code that compares with All for equality will see a different number, although HasPurview answers the same for it. Removing All from any combination of k1 to k63, or from All itself, gives k0.

Tests should pin down All against k1, k5 and k63, then All | k2 against k5, and k0 as a request, which must be false. They should also cover a request for All against both All and a mask missing one bit, the k2 | k3 case against k100, and Without on All for k5 and for All. A check that All still has its present numeric value is worthwhile too, because leaving that number alone is the reason for solving the problem this way.

@@ -1,17 +1,23 @@
 /*
  * Holds permission bits in a 64-bit enum, combined with bitwise OR and tested with AND. Apart from
  * k0 = 0, each kN for N from 1 to 63 is 2 to the power N-1, so k1 is bit 0 and k63 is bit 62.
+ * All does not carry those bits, so a mask that may contain All has to be tested and reduced with
+ * OperatorPurviewExtensions, which reads All as every permission from k1 to k63.
  */
 namespace EllaTec.Codes.Model.Enum
 {
     /// <summary>
     /// 操作员权限
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OperatorPurviewExtensions.HasPurview"/> to test a mask and
+    /// <see cref="OperatorPurviewExtensions.Without"/> to take permissions away from it.
+    /// </remarks>
     public enum EnumOperatorPurview : long
     {
         /// <summary>
         /// k0 has no bits set, so mask &amp; k0 is always zero, and a mask equal to k0 holds no
-        /// permission.
+        /// permission. HasPurview therefore returns false when it is asked for k0.
         /// </summary>
         k0 = 0L,
         k1 = 1L,
@@ -82,16 +88,67 @@
         k63 = 4611686018427387904L ,
         /// <summary>
         /// All is long.MinValue + 1. Its bit pattern has only bit 63 and bit 0 set, not every bit
-        /// from k1 to k63.
+        /// from k1 to k63. A plain AND with k2 to k63 is therefore zero; HasPurview and Without
+        /// expand All to the real bits first. The value itself must not change, because saved
+        /// masks may contain it.
         /// </summary>
         All = -9223372036854775807L,
         /// <summary>
         /// k100 to k103 are plain numbers, not single bits. For example, 100 = 64 + 32 + 4, which
-        /// has the same bits as k7 | k6 | k3.
+        /// has the same bits as k7 | k6 | k3. HasPurview cannot tell the two apart and requires
+        /// all of those bits.
         /// </summary>
         k100 = 100L,
         k101 = 101L,
         k102 = 102L,
         k103 = 103L,
     }
+
+    /// <summary>
+    /// Tests and reduces permission masks, reading All as every permission from k1 to k63.
+    /// </summary>
+    public static class OperatorPurviewExtensions
+    {
+        /// <summary>
+        /// Bits 0 to 62, which is k1 to k63 combined.
+        /// </summary>
+        private const EnumOperatorPurview FullMask = (EnumOperatorPurview)long.MaxValue;
+
+        /// <summary>
+        /// Returns true when the mask holds every permission in required. Returns false when
+        /// required is k0.
+        /// </summary>
+        public static bool HasPurview(this EnumOperatorPurview mask, EnumOperatorPurview required)
+        {
+            if (required == EnumOperatorPurview.k0)
+            {
+                return false;
+            }
+
+            EnumOperatorPurview bits = ExpandAll(required);
+            return (ExpandAll(mask) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns the mask without the permissions in removed. A mask that contains All comes
+        /// back as its separate bits, so the result no longer equals All.
+        /// </summary>
+        public static EnumOperatorPurview Without(this EnumOperatorPurview mask, EnumOperatorPurview removed)
+        {
+            return ExpandAll(mask) & ~ExpandAll(removed);
+        }
+
+        /// <summary>
+        /// Replaces All, alone or combined with other permissions, by the bits of k1 to k63.
+        /// </summary>
+        private static EnumOperatorPurview ExpandAll(EnumOperatorPurview mask)
+        {
+            if ((mask & EnumOperatorPurview.All) == EnumOperatorPurview.All)
+            {
+                return FullMask;
+            }
+
+            return mask;
+        }
+    }
 }
